The commands that rename a dynamic input table, or undo adding one, each carry their own copies of the code that discards the table's files. The same rule is written out four times: skip an unset name, try to delete, ignore any failure. A later change to that rule could easily reach one copy and miss another, and the repetition hides how little these commands really do. State the rule once and have both commands rely on it. Nothing a user or caller notices may change, including which files are deleted, in what order, and that failures are ignored.

Discarding a table's files follows one small rule here: if the name is null or empty, do nothing; otherwise call SumoFileHandler.Delete and swallow whatever it throws. DeleteTable, which serves the rename, spells this out for Filename and again for SaveFilename. The undo of adding a table spells it out twice more, inside the branch that runs when GSE.Engine.IsModelLoaded is true. That makes four copies of the same guarded try block, differing only in the property they read and in indentation.

Nothing is broken today, but the shape is fragile. The rule contains a real decision, namely that a file which cannot be deleted must not stop the command, and that decision lives in four empty catch clauses. If someone narrows the exception type or treats a locked file differently, all four have to be found. The undo method suffers most for reading: its point is to send the unload command, drop the files and blank the two names, and the middle step takes far more room than the other two together.

I want one static method that takes a single file name and applies the rule. The obvious alternative is to share DeleteTable itself, handing it the table. I decide against that because the two callers do not delete in the same order: the rename takes Filename first and SaveFilename second, while the undo takes SaveFilename first. The order probably does not matter, since each failure is swallowed separately, but a pure cleanup should not have to argue that. Working per file name lets each caller keep its own sequence.

The other question is where the method lives. A base class for the two commands would tie together a rename and an add for the sake of this one step, and having the undo call into the rename command would be an odd dependency. A small internal static class beside the commands, InputDataTableFiles, is enough. It needs no new import, because the types it uses are already used in this file. DeleteTable stays as a two-call method, so the code that calls it is untouched.

Take a table whose Filename is "Table1.tsv" and whose SaveFilename is empty. Under the present lines, DeleteTable passes "Table1.tsv" to SumoFileHandler.Delete and skips the second block. Under the new lines, the first call to the helper passes the same string on and the second finds an empty name and does nothing. If the deletion throws because the file is locked, the exception is swallowed in both versions and the SaveFilename step still runs.

Now take the undo with a loaded model, SaveFilename "save.tsv" and Filename "Table1.tsv". Today the unload command goes out first, then "save.tsv" is deleted, then "Table1.tsv", and afterwards both properties become String.Empty. With the helper the sequence is identical. The blanking has to stay in the undo and out of the helper: DeleteTable does not clear the names, and if the helper did so the rename would start changing the table's state in a way it does not today.

One subtle difference is that each property is now read once per step instead of once for the check and again for the deletion. For an ordinary property that has no effect. The reads also stay interleaved with the deletions, because each argument is evaluated only when its own call is made. The callers in the input setup panel construct these commands and hand them to UndoManager.Instance.Execute; no constructor or public member changes, so they are unaffected. The comment at the top of the file describes only commands, so it should mention the helper too.

A test worth having would pin the rule itself: a null or empty name does nothing, an existing file disappears, and a name whose deletion throws lets the caller carry on. For the two commands, it should check that a failure on the first file still leaves the second one attempted, and that only the undo blanks Filename and SaveFilename. The undo case depends on GSE.Engine, so it probably needs a loaded model or a stand-in engine to be exercised.

@@ -5,7 +5,8 @@
  * table. Execute and Redo apply the new value, and Undo puts the captured one back. The add
  * command also keeps the unit's input list and the simulation's count of dated tables
  * (Inc/DecDynamicInputWithDate) in step with whether the table is present. Message returns
- * translated undo text filled with the table name.
+ * translated undo text filled with the table name. Commands that discard a table's files do so
+ * through InputDataTableFiles, which ignores deletion errors.
  */
 using Sumo.Logic.Plants;
 using Sumo.Logic.Projects;
@@ -152,6 +153,25 @@
     }
 
     /// <summary>
+    /// Deletes single files that belong to a table. An unset name is skipped and any exception is
+    /// swallowed, so a missing or locked file does not stop the calling command.
+    /// </summary>
+    internal static class InputDataTableFiles
+    {
+        public static void Delete(String filename)
+        {
+            if (!String.IsNullOrEmpty(filename))
+            {
+                try
+                {
+                    SumoFileHandler.Delete(filename);
+                }
+                catch (Exception) { }
+            }
+        }
+    }
+
+    /// <summary>
     /// Renames a table; unlike the cycle commands it always works on GSE.Project and GSE.Engine
     /// rather than on ones passed in.
     /// </summary>
@@ -174,22 +194,8 @@
         /// </summary>
         void DeleteTable()
         {
-            if (!String.IsNullOrEmpty(_table.Filename))
-            {
-                try
-                {
-                    SumoFileHandler.Delete(_table.Filename);
-                }
-                catch (Exception) { }
-            }
-            if (!String.IsNullOrEmpty(_table.SaveFilename))
-            {
-                try
-                {
-                    SumoFileHandler.Delete(_table.SaveFilename);
-                }
-                catch (Exception) { }
-            }
+            InputDataTableFiles.Delete(_table.Filename);
+            InputDataTableFiles.Delete(_table.SaveFilename);
         }
 
         public override void Execute()
@@ -339,22 +345,8 @@
             if (GSE.Engine.IsModelLoaded)
             {
                 GSE.Engine.Core.CSumo_Command_Send(_table.GetCoreUnloadCommand());
-                if (!String.IsNullOrEmpty(_table.SaveFilename))
-                {
-                    try
-                    {
-                        SumoFileHandler.Delete(_table.SaveFilename);
-                    }
-                    catch (Exception) { }
-                }
-                if (!String.IsNullOrEmpty(_table.Filename))
-                {
-                    try
-                    {
-                        SumoFileHandler.Delete(_table.Filename);
-                    }
-                    catch (Exception) { }
-                }
+                InputDataTableFiles.Delete(_table.SaveFilename);
+                InputDataTableFiles.Delete(_table.Filename);
                 _table.Filename = String.Empty;
                 _table.SaveFilename = String.Empty;
             }
